The audio tests promise that every named group (Music, Sounds, Narration) keeps its volume and mute across a restart, but only Music is ever checked that way. Nothing shows that muting one group leaves the others alone, or that turning a group back on with its toggle restores the sources. Nothing shows that a muted Sounds group stays silent after a restart, or that a narration volume is still in force in the next run. I want those cases pinned down so that a regression in any single group's saved state, or in the unmute path, fails a test.

The first test builds one scenario around the Music group. It sets the group volume through AudioManagerActions, mutes it with a ToggleAudioManager, restarts, and checks that a fresh toggle and a fresh managed ambience read the saved state. That is the only test that goes through a restart. Sounds appears only as the pool for effects, and its mute is tried only within a single run at the very end of the effects test. Narration appears only with a group volume set in the same run. The header comment lists all three groups as having volume and mute that "outlast a restart", so the suite claims more than it checks.

There is a second gap inside the Music scenario itself. The unmute there does not go through the toggle. After the restart it goes through AudioManagerActions.Enable, and the test never toggles back on in the same run. So I have no check that onToggle reports true on a second Toggle, or that the music track and a managed source climb back from 0 when the toggle is flipped again. I also have no check that muting Music leaves the Sounds pool able to play.

Two of the new tests need the same two pieces of setup that the first test already writes out by hand. One is a managed source placed in a group with a base volume. The other is a toggle whose groupName is set before it wakes. The toggle setup appears twice, in three identical lines each time, and Ambience hardcodes "Music" and 0.8. I will turn that setup into helpers. Managed(name, group, volume) does what Ambience does today but for any group. Ambience becomes a one-line call to Managed("Ambience", "Music", 0.8f), so its callers see no change. Toggle(group) creates the inactive toggle and names its object group + "Toggle", so Toggle("Music") still yields an object called "MusicToggle". A third helper, Effect(name, effect, bank), builds a PlaySoundEffect the same way the effects test does. Without it the restart test would repeat the button setup twice. I keep the old comment about activation order and move it onto Managed, because that is now where the activation happens. The Inactive helper stays as it is.

I choose separate tests over one more long scenario, because each claim then fails on its own. The existing first test already mixes volume, mute, persistence and the unmute path. If I added Sounds and Narration to it, a single failing assertion could point to any of four groups of behaviour.

The first new test covers the toggle round trip and the isolation between groups. It uses Ambience, Toggle("Music"), a pop effect and MusicManager.Play with a fade of 0, as the first test does. After StandIn.Run(0.5f, dt) the toggle state is true. One Toggle sets the ambience to 0, while button.Run still yields exactly one playing source in Sounds. A second Toggle must bring the list of reported states to false then true, set music.enabled back to true, return the track volume to 1, and return the ambience to 0.8 × 1 = 0.8. Today none of these values after the unmute is asserted anywhere.

The second new test covers the saved mute of Sounds. It builds a pop button, steps one frame and plays once. That proves the group exists before AudioManager.SetEnabled("Sounds", false) is called, because the existing effects test also calls SetEnabled only after Sounds has played. Then comes Application.Quit and Restart, followed by a fresh button and bank, since the restart presumably drops the objects built before it. After that, button.Run must leave Playing(sounds) empty and sounds.enabled false. Turning the group back on with SetEnabled("Sounds", true) must let the next run play exactly one source. This is the Sounds counterpart of what the first test does for Music.

The third new test puts managed sources in Sounds and Narration at the same time, to show that each one follows its own group. With Sounds set to 0.25 and Narration to 0.5 through AudioManagerActions.audioGroup, a base volume of 0.8 gives 0.8 × 0.25 = 0.2 for the click and 0.8 × 0.5 = 0.4 for the voice. Without a per-group lookup, both would show the same product. Muting Sounds with its toggle must drop the click to 0 and leave the voice at 0.4 with Narration still enabled. After a restart, freshly built sources and toggles must read the same picture: a Sounds toggle whose state is false, the click at 0, the voice at 0.4, and a Sounds group volume of 0.25. A final Toggle must bring the click back to 0.2. That confirms the saved volume, and not the default of 1, is applied when the group is turned back on.

Narration gets two more checks. At the end of the existing narration test, the group is muted and the narrator runs "hello" again. No narration source may start. After unmuting, the line must play once at the group volume of 0.5. The separate narration test sets the Narration volume to 0.5, restarts, and only then builds a narrator. Its line must come out at 0.5 instead of the default. This mirrors the existing comment that the line takes the group volume set before the narrator existed, but stretches that gap across a restart.

I compare float volumes with five decimal places wherever a product such as 0.8 × 0.25 is involved, as the first test does for 0.4. For values that are stored directly and are exact in binary, such as 0.25, 0.5, 1 and 0, I use exact equality, matching the existing style. 0.25 is a power of two, so AudioManager.Get("Sounds").volume can be compared exactly.

One edge case is whether AudioManager.Get returns a group at all after a restart. In the first test, Get("Music") is called after Ambience() has built a managed source in Music. I follow the same order: the managed sources or the narrator that belong to a group are built before Get is called on it. Another edge case is that SetEnabled may need an existing group. In every new test, the group is created first, either by playing on it or by setting its volume.

The refactor must not change the first test. Its two toggle blocks become Toggle("Music") with the same object name and groupName. Ambience still yields a managed source in Music at 0.8. All of its assertions stay word for word.

Take one input as an example. Sounds is at 0.25 and a click is managed at 0.8. Today no test builds this, so nothing asserts that the click sits at 0.2, and a bug that scaled every managed source by Music's volume would pass. With the new test the click must read 0.2 while the Narration voice reads 0.4. After a Sounds mute, a restart and a toggle back on, the click must read 0.2 again and not 0.8.

A second example: a narrator built after a restart, with Narration saved at 0.5. Today no such case runs. With the new test its "hello" line must play at 0.5.

Finally, the header comment has to describe what the suite now covers. It should say that each group is checked on its own, that unmuting restores scaled volumes, and that Sounds and Narration persist like Music. It should also list toggles and managed sources among the helpers.

@@ -1,9 +1,12 @@
 /*
  * Exercises the audio layer against a simulated frame clock: named AudioManager groups (Music,
  * Sounds, Narration) whose volume and mute outlast a restart, music cross-fades, pooled sound
- * effects, random clips and narration. Helpers build clips from a length in seconds, clip banks,
- * and components on inactive objects so fields are set before the component wakes. Time advances
- * through StandIn in steps of dt, and assertions read the AudioSources a group owns as children.
+ * effects, random clips and narration. Each group is checked on its own: muting one leaves the
+ * others playing, unmuting brings every source back to its scaled volume, and the saved state of
+ * Sounds and Narration survives a restart just as Music's does. Helpers build clips from a length
+ * in seconds, clip banks, managed sources, group toggles, sound effects, and components on
+ * inactive objects so fields are set before the component wakes. Time advances through StandIn in
+ * steps of dt, and assertions read the AudioSources a group owns as children.
  */
 using System.Linq;
 using Sylevik.Audio;
@@ -53,14 +56,39 @@
 
 	ManagedAudioSource Ambience()
 	{
+		// The ambience is a managed source in Music with a base volume of 0.8.
+		return Managed("Ambience", "Music", 0.8f);
+	}
+
+	static ManagedAudioSource Managed(string name, string group, float volume)
+	{
 		// The ManagedAudioSource joins an object that already has an AudioSource, and activation
-		// comes after groupName and volume are set, so it starts in Music with a base volume of
-		// 0.8.
-		var ambience = Inactive<AudioSource>("Ambience").gameObject.AddComponent<ManagedAudioSource>();
-		ambience.groupName = "Music";
-		ambience.volume = 0.8f;
-		ambience.gameObject.SetActive(true);
-		return ambience;
+		// comes after groupName and volume are set, so it starts in its group with its base
+		// volume.
+		var managed = Inactive<AudioSource>(name).gameObject.AddComponent<ManagedAudioSource>();
+		managed.groupName = group;
+		managed.volume = volume;
+		managed.gameObject.SetActive(true);
+		return managed;
+	}
+
+	static ToggleAudioManager Toggle(string group)
+	{
+		// Like the managed source, the toggle learns its group before it wakes, so its state reads
+		// that group's saved mute from the start.
+		var toggle = Inactive<ToggleAudioManager>(group + "Toggle");
+		toggle.groupName = group;
+		toggle.gameObject.SetActive(true);
+		return toggle;
+	}
+
+	static PlaySoundEffect Effect(string name, string effect, AudioClipBank bank)
+	{
+		var player = Inactive<PlaySoundEffect>(name);
+		player.soundEffect = effect;
+		player.bank = bank;
+		player.gameObject.SetActive(true);
+		return player;
 	}
 
 	[Fact]
@@ -68,9 +96,7 @@
 	{
 		var ambience = Ambience();
 		var settings = new GameObject("Settings").AddComponent<AudioManagerActions>();
-		var toggle = Inactive<ToggleAudioManager>("MusicToggle");
-		toggle.groupName = "Music";
-		toggle.gameObject.SetActive(true);
+		var toggle = Toggle("Music");
 		bool? toggled = null;
 		toggle.onToggle += on => toggled = on;
 		MusicManager.Play(Clip("theme", 10f), 0f);
@@ -96,9 +122,7 @@
 		Application.Quit();
 		Restart();
 		ambience = Ambience();
-		toggle = Inactive<ToggleAudioManager>("MusicToggle");
-		toggle.groupName = "Music";
-		toggle.gameObject.SetActive(true);
+		toggle = Toggle("Music");
 		Assert.False(toggle.state);
 		Assert.Equal(0f, ambience.audioSource.volume);
 		Assert.False(AudioManager.Get("Music").enabled);
@@ -109,6 +133,36 @@
 		Assert.True(toggle.state);
 		Assert.Equal(0.4f, ambience.audioSource.volume, 5);
 		Assert.Equal(0.5f, AudioManager.Get("Music").volume);
+	}
+
+	[Fact]
+	public void ToggleTurnsAGroupBackOnAndLeavesTheOtherGroupsAlone()
+	{
+		var ambience = Ambience();
+		var toggle = Toggle("Music");
+		var states = new System.Collections.Generic.List<bool>();
+		toggle.onToggle += on => states.Add(on);
+		var button = Effect("Button", "pop", Bank(new NamedAudioClip("pop", Clip("pop", 0.5f))));
+		MusicManager.Play(Clip("theme", 10f), 0f);
+		StandIn.Run(0.5f, dt);
+		var music = AudioManager.Get("Music");
+		Assert.True(toggle.state);
+
+		// Muting Music silences only Music: a sound effect still plays from the Sounds pool.
+		toggle.Toggle();
+		Assert.False(toggle.state);
+		Assert.Equal(0f, ambience.audioSource.volume);
+		button.Run();
+		Assert.Single(Playing(AudioManager.Get("Sounds")));
+
+		// The second Toggle reports true and brings the track and the ambience back to their
+		// volumes: 1 for the track and 0.8 × 1 for the ambience.
+		toggle.Toggle();
+		Assert.Equal(new[] { false, true }, states);
+		Assert.True(toggle.state);
+		Assert.True(music.enabled);
+		Assert.Equal(1f, music.currentTrack.volume);
+		Assert.Equal(0.8f, ambience.audioSource.volume, 5);
 	}
 
 	[Fact]
@@ -222,6 +276,69 @@
 		button.Run();
 		bell.Run();
 		Assert.Empty(Playing(sounds));
+	}
+
+	[Fact]
+	public void MutedSoundsStaySilentAfterARestartUntilTurnedBackOn()
+	{
+		var button = Effect("Button", "pop", Bank(new NamedAudioClip("pop", Clip("pop", 0.5f))));
+		StandIn.Frame(dt);
+		button.Run();
+		Assert.Single(Playing(AudioManager.Get("Sounds")));
+		AudioManager.SetEnabled("Sounds", false);
+
+		// The mute is saved with the group, so after the restart a fresh button plays nothing.
+		Application.Quit();
+		Restart();
+		button = Effect("Button", "pop", Bank(new NamedAudioClip("pop", Clip("pop", 0.5f))));
+		StandIn.Frame(dt);
+		button.Run();
+		var sounds = AudioManager.Get("Sounds");
+		Assert.False(sounds.enabled);
+		Assert.Empty(Playing(sounds));
+
+		// Turning Sounds back on lets the next effect play from the pool again.
+		AudioManager.SetEnabled("Sounds", true);
+		button.Run();
+		Assert.Single(Playing(sounds));
+	}
+
+	[Fact]
+	public void SoundsAndNarrationKeepTheirOwnSavedVolumeAndMute()
+	{
+		var settings = new GameObject("Settings").AddComponent<AudioManagerActions>();
+		settings.audioGroup = "Sounds";
+		settings.SetVolume(0.25f);
+		settings.audioGroup = "Narration";
+		settings.SetVolume(0.5f);
+		var click = Managed("Click", "Sounds", 0.8f);
+		var voice = Managed("Voice", "Narration", 0.8f);
+		// Each managed source scales by its own group: 0.8 × 0.25 = 0.2 and 0.8 × 0.5 = 0.4.
+		Assert.Equal(0.2f, click.audioSource.volume, 5);
+		Assert.Equal(0.4f, voice.audioSource.volume, 5);
+
+		// Muting Sounds through its toggle leaves Narration untouched.
+		Toggle("Sounds").Toggle();
+		Assert.Equal(0f, click.audioSource.volume);
+		Assert.Equal(0.4f, voice.audioSource.volume, 5);
+		Assert.True(AudioManager.Get("Narration").enabled);
+
+		// After the restart both groups read their saved state: Sounds muted at 0.25, Narration
+		// on at 0.5.
+		Application.Quit();
+		Restart();
+		click = Managed("Click", "Sounds", 0.8f);
+		voice = Managed("Voice", "Narration", 0.8f);
+		var toggle = Toggle("Sounds");
+		Assert.False(toggle.state);
+		Assert.Equal(0f, click.audioSource.volume);
+		Assert.Equal(0.4f, voice.audioSource.volume, 5);
+		Assert.Equal(0.25f, AudioManager.Get("Sounds").volume);
+
+		// Unmuting Sounds brings the click back at its saved 0.2, not at the base 0.8.
+		toggle.Toggle();
+		Assert.True(toggle.state);
+		Assert.Equal(0.2f, click.audioSource.volume, 5);
 	}
 
 	[Fact]
@@ -280,6 +397,37 @@
 		Assert.Equal("bye", line.clip.name);
 		StandIn.Run(2.5f, dt);
 		Assert.Empty(Playing(narration));
+
+		// Muting Narration keeps the next line from starting, and unmuting lets it play again at
+		// the group volume of 0.5.
+		AudioManager.SetEnabled("Narration", false);
+		narrator.Run();
+		Assert.Empty(Playing(narration));
+		AudioManager.SetEnabled("Narration", true);
+		narrator.Run();
+		Assert.Equal(0.5f, Assert.Single(Playing(narration)).volume);
+	}
+
+	[Fact]
+	public void NarrationVolumeIsSavedForTheNextRun()
+	{
+		var settings = new GameObject("Settings").AddComponent<AudioManagerActions>();
+		settings.audioGroup = "Narration";
+		settings.SetVolume(0.5f);
+
+		// The narrator only exists after the restart, so the 0.5 it plays at comes from the saved
+		// group volume.
+		Application.Quit();
+		Restart();
+		var narrator = Inactive<PlayNarration>("Narrator");
+		narrator.bank = Bank(new NamedAudioClip("hello", Clip("hello", 2f)));
+		narrator.narrationLine = "hello";
+		narrator.gameObject.SetActive(true);
+		StandIn.Frame(dt);
+		narrator.Run();
+		var line = Assert.Single(Playing(AudioManager.Get("Narration")));
+		Assert.Equal("hello", line.clip.name);
+		Assert.Equal(0.5f, line.volume);
 	}
 
 	[Fact]
